Loading a dictionary whose text ends in a newline, which most files do, leaves an empty entry after the split. Inserting it marks the trie root as a word end, so the empty string then counts as a valid word. An entry made only of characters outside the alphabet, such as a lone carriage return, does the same. The load log also reports the number of split lines as the word count, which includes blanks and duplicates. Such entries should be ignored, and the number of distinct stored words should be tracked and readable for the loaded dictionary.

Today `InsertWord(ref char[] letters)` starts at the root and walks or creates one child per letter. After the loop it sets `cNode.isWordEnd = true` on whatever node it stopped at, without any condition. For an empty array the loop never runs, so the root itself gets flagged. The comment above the method already admits this: an empty word then counts as contained, and a dictionary file ending in a newline produces such an entry. `InsertNode` skips letters that are neither an existing child nor in the alphabet, leaving `cNode` where it was. So an entry like "\r" also ends at the root and flags it.

The effect reaches lookups. `Contains(char[])` with empty input checks the root's flag, so `SearchWord("")` returns true once any such entry has been loaded. The board code passes words it assembles to `SearchWord`, so an empty word should never pass as valid.

The second gap is reporting. `ReadDictionary` logs `words.Length + " words in " + nodeCount + " nodes"`. `words.Length` counts split lines, including the trailing empty one and any repeated entries. The trie has no count of its own for what it actually stores.

I want one rule: an entry that leaves the walk at the root stores nothing. After the letter loop, if `cNode` is still `root`, the method returns without flagging. This covers the empty array and entries made only of foreign characters, and it needs no check on the characters themselves.

I prefer this to trimming or filtering lines inside `ReadDictionary`. Then the trie protects itself for every caller of either `InsertWord` overload, and the line splitting and lowercasing in the loader stay exactly as they are. Trimming '\r' in the loader would also change behaviour for an alphabet that happens to contain it, which the current comment deliberately allows.

For the count I add a private `wordCount` to `CTrie`. It increases only when a node's `isWordEnd` goes from false to true, so a duplicate entry is not counted twice. A public `WordCount` property exposes it next to `Root` and `Alphabet`. `WordManager` gets a matching `WordCount` in its Properties region that returns 0 before `ReadDictionary` has built the trie, since `trieDictionary` is null until then. The public field `nodeCount` stays as it is because other code may read it.

Take a worked example: an alphabet containing a, c, d, g, o, t and dictionary text "cat\ndog\ncat\n". The split gives four entries: "cat", "dog", "cat", "". Under the present lines the log reads "4 words in 4 nodes". The 4 comes from a, t, o and g, because c and d are preset root children and are not counted. `Contains("")` is true. Under the new lines the empty entry is ignored and the second "cat" finds its end node already flagged. The log reads "4 lines, 2 words in 4 nodes", `WordCount` is 2, and `Contains("")` is false.

With CRLF text "cat\r\ndog\r\n" the entries are "cat\r", "dog\r" and "". The '\r' is skipped, as it is today, so "cat" and "dog" are stored. The empty entry is ignored, and `WordCount`, `nodeCount` and `Contains("")` match the example above, though the log reports 3 lines.

Edge cases: a single-letter word like "a" ends at a preset root child, not the root, so it is still stored and counted. A word with some foreign characters, like "a-b", is still stored as "ab", unchanged. Lookups are untouched. `Contains(char[])` with empty input still reads the root's flag, and that flag can no longer be set, so its comment needs updating. The comment on `InsertWord` describing the empty-word behaviour becomes false and gets rewritten. The log text changes on purpose.

A test should load text ending in a newline and assert that `SearchWord("")` is false. It should insert the same word twice and an entry of only non-alphabet characters, then assert `WordCount` equals the number of distinct real words. It should also check that `nodeCount` is unchanged by the ignored entries.

@@ -100,6 +100,8 @@
     private CTrieNode root;
     private CTrieNode cNode;
     public int nodeCount;
+    // Counts distinct stored words; a repeated entry or one that stores no letter is not counted.
+    private int wordCount;
     private char[] alphabet;
 
     /// <summary>
@@ -139,14 +141,24 @@
         }
     }
 
+    public int WordCount
+    {
+        get
+        {
+            return wordCount;
+        }
+    }
+
     public void InsertWord(string word)
     {
         char[] step = word.ToLower().ToCharArray();
         InsertWord(ref step);
     }
     /// <summary>
-    /// An empty array marks the root itself as a word end, after which an empty word counts as
-    /// contained. A dictionary file ending in a newline yields such an empty entry.
+    /// An entry that leaves no letter in the trie, such as an empty array or one made only of
+    /// letters outside the alphabet, is ignored, so the empty word is never contained. A dictionary
+    /// file ending in a newline yields such an empty entry. A word already stored is not counted
+    /// again.
     /// </summary>
     public void InsertWord(ref char[] letters)
     {
@@ -156,7 +168,15 @@
             InsertNode(ref letters[i]);
 
         }
-        cNode.isWordEnd = true;
+
+        if (cNode == root)
+            return;
+
+        if (cNode.isWordEnd == false)
+        {
+            cNode.isWordEnd = true;
+            wordCount++;
+        }
 
     }
 
@@ -217,7 +237,7 @@
         }
 
         // A prefix that was never inserted as a whole word gives false; empty input checks the
-        // root's flag.
+        // root's flag, which insertion never sets, so it gives false too.
         if (cNode == null || cNode.isWordEnd == false)
             containsWord = false;
 
@@ -253,6 +273,17 @@
         get
         {
             return trieDictionary;
+        }
+    }
+
+    /// <summary>
+    /// Distinct words stored by the last ReadDictionary; 0 before a dictionary is built.
+    /// </summary>
+    public int WordCount
+    {
+        get
+        {
+            return trieDictionary == null ? 0 : trieDictionary.WordCount;
         }
     }
 
@@ -340,7 +371,7 @@
 
         UnityEngine.Debug.Log(inputAlphabet);
 
-        UnityEngine.Debug.Log(words.Length + " words in " + trieDictionary.nodeCount + " nodes");
+        UnityEngine.Debug.Log(words.Length + " lines, " + trieDictionary.WordCount + " words in " + trieDictionary.nodeCount + " nodes");
         words = null;
     }
 
